Digging and building next to the player can cost them a weapon. Removing a neighbouring tile takes whatever prop is there, so a sword on the floor is destroyed and the action still reports success. Building never asks whether a weapon lies on the chosen square, so one can end up under the new tile. Neither action should touch or cover a weapon: such a square should count as an unsuitable direction, so the player is asked again or can give up as now. Anything else sharing a square with a weapon should stay removable. Both actions should prompt by the same rules.

The summary on Remove promises to take away a stone tile, but the code is broader than that. It asks the dungeon level for whatever sits on the Prop layer at the neighbouring position, casts it to Tile, and hands any non-null answer to the prop manager for removal. The comment beside that lookup admits that any prop goes, not only stone.

Weapons are props too. Get looks for them with OfType over the prop manager's Props collection and matches on Position. So a weapon on the floor beside the player is a legitimate answer to the Prop layer lookup, and Remove deletes it. The method then returns true, and its summary stresses how important that value is, so a caller has every reason to believe a wall came down.

Build has the mirror image of the problem. Its only test on the target is IsOKToPlaceMonster. That is a rule about where a monster can stand, and it probably allows a square with a weapon on it, though that still has to be checked in the level code. Whatever it answers, Build itself never asks about weapons. If the rule lets the square through, the tile is placed over the weapon and the player cannot simply walk there and pick it up.

The two methods also carry the same prompt loop: ask for a direction, compute the position one step away, act if it suits, otherwise stop if Quit or Build is pushed. Only the suitability test and the action differ. Putting a weapon rule into both copies would make the duplication worse, so I want one private prompt that takes the suitability test as a function and returns either the chosen position or nothing. The signature needs Func, hence the System import.

I keep the order of checks inside that prompt exactly as it is. The position is tested first, and Quit or Build is consulted only when the position does not suit. Checking for cancellation first is tempting, but Build is itself one of the cancelling actions. If that key is still down from starting the action, an early check could end the prompt before a valid direction is honoured. Nothing in the weapon problem requires taking that risk.

For Build, the suitability test becomes the existing monster rule plus the absence of a weapon. The weapon question is the same one Get already asks, so I move that expression into a small private helper and let Get use it as well. Get keeps its behaviour, because the condition is the same query against the same position.

For Remove, simply refusing every square that holds a weapon would be too blunt. A wall may already stand on the same square as a weapon, for instance one that Build has put there. If digging were refused, the player could never reach what is underneath. So the lookup first asks the Prop layer as it does today. Only if the answer is a weapon does it search the props for another Tile at that position that is not a weapon. If it finds one, that tile can go and the weapon stays; if not, there is nothing to remove.

I consider narrowing Remove to stone alone, since the summary says stone, but I decide against it. Other props can be removed today, and someone may rely on clearing them. The loss worth fixing is the weapon, so the rule stays "any prop except a weapon", and the comment has to say so.

Take a player at (5, 5) with a sword on the floor at (6, 5) and nothing else there, and suppose the chosen direction leads to (6, 5). Under the present code the lookup returns the sword, it is not null, the prop manager removes it, and Remove returns true. Under the new code the lookup sees a Weapon, finds no other tile at (6, 5), and yields null. The position is unsuitable, so the player is asked again, and if Quit is pushed at that point Remove returns false with the sword still on the floor.

Now put a stone tile on that same square together with the sword. If the Prop layer answers with the stone, it is removed just as now. If it answers with the sword, the present code destroys the sword and leaves the stone standing. The new code finds the stone among the props, removes that, returns true, and the sword survives.

For Build with the same sword at (6, 5), and assuming the monster rule accepts the square, today the tile gets Position (6, 5), is added to the props, UseWeapon is called and the result is true. With the weapon test in place the square is refused: the tile's position is not set, nothing is added, no weapon use is spent, and the prompt continues. Choosing a free square at (4, 5) instead still places the tile, redraws, uses the weapon and returns true, in the same order as before.

One consequence deserves stating. A square with only a weapon on it now behaves like any other unsuitable direction, so if Build happens to be pushed when it is refused, the action ends with false. That is how refused directions already end today, and a caller that respects the return value should not need to change.

The prompt evaluates the removal lookup once to judge the square, and Remove asks for the tile again when it acts. Nothing in this code changes the props between the two calls, so both should give the same tile. I prefer that small repetition to a prompt that also has to carry the tile, because Build has no use for one. The public signatures of Remove, Build and Get stay as they are, and the summaries of Remove and Build need to mention weapons.

Tests should pin down the weapon cases first: a lone weapon survives Remove and cancelling returns false, a wall sharing a weapon's square goes while the weapon stays, and Build refuses a weapon square without spending a use. Beside those, an ordinary wall should still be removed with true, a free square should still be built on, and a refused direction without Quit or Build should lead to another prompt. Because the code goes through GameManager.Instance, such tests probably need a prepared game instance and a scripted direction source.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using RalvaNex.Managers;
@@ -26,7 +27,7 @@
         public static void Get(Point position)
         {
             // Only acts when a weapon lies exactly on this position.
-            if (GameManager.Instance.PropManager.Props.OfType<Weapon>().Any(p => p.Position == position))
+            if (IsWeaponAt(position))
             {
                 // if we have a weapon, drop the one we have
                 if (GameManager.Instance.CreatureManager.Player.WeaponSlot != null)
@@ -42,6 +43,14 @@
                 // remove it from the dungeon
                 GameManager.Instance.PropManager.Remove(weapon);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a weapon lies on the floor at that spot
+        /// </summary>
+        private static bool IsWeaponAt(Point position)
+        {
+            return GameManager.Instance.PropManager.Props.OfType<Weapon>().Any(p => p.Position == position);
         }
 
         /// <summary>
@@ -65,76 +74,90 @@
 
         /// <summary>
         /// Remove a stone tile.  If you don't actually remove one, it
-        /// returns false, which is important to know.
+        /// returns false, which is important to know.  Weapons on the floor
+        /// are never removed.
         /// </summary>
         /// <returns></returns>
         public static bool Remove()
         {
+            bool result = false;
+            // check to see if we have a tile in the chosen place
+            var position = ChooseNeighbor(p => GetRemovableTile(p) != null);
+            if (position.HasValue)
+            {
+                // yes, remove the tile
+                GameManager.Instance.PropManager.Remove(GetRemovableTile(position.Value));
+                // and give us a result
+                result = true;
+                GameManager.Instance.ForceRedraw();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Let's the player build a tile type in the maze, but only if it's OK to do so.
+        /// A tile is never built on top of a weapon.
+        /// </summary>
+        public static bool Build(Tile tile)
+        {
+            Player player = GameManager.Instance.CreatureManager.Player;
+            bool result = false;
+            // Uses the monster placement rule, so building is refused wherever a monster could
+            // not stand. A weapon on the floor also refuses it, or the tile would cover it.
+            var position = ChooseNeighbor(p =>
+                GameManager.Instance.DungeonLevel.IsOKToPlaceMonster(p) && !IsWeaponAt(p));
+            if (position.HasValue)
+            {
+                tile.Position = position.Value;
+                GameManager.Instance.PropManager.Add(tile);
+                GameManager.Instance.ForceRedraw();
+                result = true;
+                // Building uses up the weapon, so a successful build costs a use.
+                player.UseWeapon();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the tile that Remove may take away at that spot, or null if there is none
+        /// </summary>
+        private static Tile GetRemovableTile(Point position)
+        {
+            // Only the Prop layer is checked, so any prop but a weapon qualifies, not only stone.
+            var tile = (Tile)GameManager.Instance.DungeonLevel.GetTile(position, Enums.Layers.Prop);
+            if (tile is Weapon)
+            {
+                // another prop may share the spot with the weapon, and that one can still go
+                tile = GameManager.Instance.PropManager.Props.OfType<Tile>()
+                    .FirstOrDefault(p => p.Position == position && !(p is Weapon));
+            }
+            return tile;
+        }
+
+        /// <summary>
+        /// Asks the user for a direction until it leads to a spot that suits the action
+        /// </summary>
+        /// <param name="isSuitable">decides whether the action can be done at a spot</param>
+        /// <returns>the chosen spot, or null if the user gave up</returns>
+        private static Point? ChooseNeighbor(Func<Point, bool> isSuitable)
+        {
             ActionManager AM = GameManager.Instance.ActionManager;
             Player player = GameManager.Instance.CreatureManager.Player;
-            bool result = false;
-            bool waitForInput = true;
             // Loops until a valid direction is chosen or Quit or Build is pressed; with neither it
             // keeps asking.
-            while (waitForInput)
+            while (true)
             {
                 var directionPressed = GameManager.Instance.GameScreen.GetDirectionFromUser();
-                // check to see if we have a tile in that place
                 var newPosition = DungeonLevel.GetNewPosition(player.Position, directionPressed, 1);
-                // Only the Prop layer is checked, so any prop there is removed, not only stone.
-                var tile = (Tile)GameManager.Instance.DungeonLevel.GetTile(newPosition, Enums.Layers.Prop);
-                if (tile != null)
-                {
-
-                    // yes, remove the tile
-                    GameManager.Instance.PropManager.Remove(tile);
-                    // and give us a result
-                    result = true;
-
-                    waitForInput = false;
-                    GameManager.Instance.ForceRedraw();
-                }
-                else if (AM.IsActionPushed(Enums.Actions.Quit) || AM.IsActionPushed(Enums.Actions.Build))
-                {
-                    waitForInput = false;
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Let's the player build a tile type in the maze, but only if it's OK to do so
-        /// </summary>
-        public static bool Build(Tile tile)
-        {
-            ActionManager AM = GameManager.Instance.ActionManager;
-            Player player = GameManager.Instance.CreatureManager.Player;
-            bool result = false;
-            bool waitForInput = true;
-            while (waitForInput)
-            {
-                var directionPressed = GameManager.Instance.GameScreen.GetDirectionFromUser();
-                // check to see if we have a monster in that place
-                var newPosition = DungeonLevel.GetNewPosition(player.Position, directionPressed, 1);
-                // Uses the monster placement rule, so building is refused wherever a monster could
-                // not stand.
-                if (GameManager.Instance.DungeonLevel.IsOKToPlaceMonster(newPosition))
-                {
-                    tile.Position = newPosition;
-                    GameManager.Instance.PropManager.Add(tile);
-                    GameManager.Instance.ForceRedraw();
-                    result = true;
-                    waitForInput = false;
-                    // Building uses up the weapon, so a successful build costs a use.
-                    player.UseWeapon();
-
-                }
-                else if (AM.IsActionPushed(Enums.Actions.Quit) || AM.IsActionPushed(Enums.Actions.Build))
-                {
-                    waitForInput = false;
-                }
-            }
-            return result;
+                if (isSuitable(newPosition))
+                {
+                    return newPosition;
+                }
+                if (AM.IsActionPushed(Enums.Actions.Quit) || AM.IsActionPushed(Enums.Actions.Build))
+                {
+                    return null;
+                }
+            }
         }
 
         /// <summary>
